The position, length, pressure, mass, velocity and acceleration format variables let a user choose a display format, and each choice fixes both a unit and a number of decimals. Today that number can only be read out of the name of the selected enum member, so any code that rounds or formats a value has to keep its own table. Each of these variables should report the number of decimals of its current selection directly. It should also make clear when the stored number is not one of the listed formats. Stored values, entries and existing accessors must stay as they are.

Each of these classes wraps an IntVar and holds one choice from a fixed list. The header comment describes the arrangement: the named constructor builds a ParaEnum of allowed numbers, and the typed Value and IntValue properties read and write the same stored int. A caller can therefore learn which format is selected, either as an enum member or as a raw number. That is all the class tells it about the selection.

For these six quantities the selection carries more than a unit. The members have names such as MillimeterWith2DecimalPlaces, InchWith3DecimalPlaces and DegreeWith1DecimalPlaces, so the precision is part of the choice. It exists only as text inside an identifier, however. Code that wants to round a position to the selected precision has to know the member names and translate them itself, and a second such place needs the same translation again.

The need is wider than one variable per quantity. The rest of the program uses these types both for an Index and for an OldIndex: a TypeSystemOfMeasurementPositionT is added under the name OldIndex, for example, and a pressure interface exposes an OldIndex of type TypeSystemOfMeasurementPressureT. If the variable itself can answer the question, the same property works for the current format and for the previous one.

I add a read-only DecimalPlaces property to each of the six classes, next to the typed Value property. It switches on Value and returns the count that belongs to the selected member. Switching on the enum members, and not on literal numbers, means that the mapping follows the enum if a member's number ever changes. It also keeps each count on the same line as the member name that states it, so a mismatch is easy to see in review.

The main design question is what to return when the stored int matches no listed member. The velocity accessor's own comment says that its getter casts without a range check, and IntValue exposes the int directly, so such a state is reachable. Returning 0 would be wrong, because 0 is a real answer for PoundWith0DecimalPlaces and DegreePerSecondWith0DecimalPlaces. A caller could not tell a whole-number format from a missing selection.

Throwing an exception is the other obvious answer, and I decide against it. Reading Value with an unlisted number does not throw, so a neighbouring getter that does would be a surprise, especially if a dialog reads it while the variable is still being filled. A nullable int fits better. The type itself tells the caller that there may be no answer, and the caller decides whether to fall back to a default or to show nothing.

I also consider parsing the count out of the member name, since every name ends in the same pattern. That would need less code per class, but it would turn an identifier into a data format: a harmless rename would change the result at run time without any compiler error. An explicit switch fails to compile if a member is renamed without updating it, which is the failure I prefer.

A single shared helper that takes the raw int is less attractive too. It would have to know which quantity the number belongs to, or rely on the numbers being distinct across all the enums, which I would have to check first. Each class already knows its own enum through Value, so the mapping belongs there. The cost is some repetition in shape, but the contents differ from class to class.

Take the position variable with InchWith3DecimalPlaces selected. Under the present lines, Value gives that member, IntValue gives its number, and nothing gives 3. With the new property, DecimalPlaces returns 3. If the selection changes to DegreeWith1DecimalPlaces, the next read returns 1, because the property computes its answer from the stored value each time and keeps no state of its own.

Now take a velocity variable whose IntValue is set to a number that belongs to no member of SystemOfMeasurementVelocityEnum. Under the present lines, Value hands back that number as an enum value without complaint, and it still does so afterwards. DecimalPlaces returns null in this case. With DegreePerSecondWith0DecimalPlaces selected it returns 0, so the two situations stay distinct.

Mass is the one quantity here where several formats share a count. KilogramWith1DecimalPlaces and PoundInchSquaredWith1DecimalPlaces both give 1, while PoundWith0DecimalPlaces and KilogramCentimeterSquaredWith0DecimalPlaces both give 0. I group the case labels by result there, which shows that the precision follows neither the metric and imperial split nor the linear and rotary one. It is a good example of why callers should not guess the count from the unit.

I leave the force and force ramp formats out. Their choices probably all show whole numbers, which should be checked against their lists, so the selection would have no influence on the answer. The header comment gets a sentence saying that the property exists where the listed formats differ in precision, so a reader knows why some classes have it and others do not.

Existing callers should notice nothing. The property has no setter and writes nothing, so the stored int is untouched, and Value and IntValue keep their signatures and behaviour. The protected copy constructors above the new property have empty bodies and need no additions, since there is no new field to copy. One thing to check is whether IntVar already has a member called DecimalPlaces. That is unlikely, but it would cause a hiding warning.

A test should set Value to every listed member of each of the six classes and compare DecimalPlaces with the count in the member's name. It should then set IntValue to an unlisted number and expect null, and confirm that IntValue still returns that number afterwards. One more case should change the selection on the same instance and read the property again. A final case should copy a variable and expect the same count from the copy, provided that the base copy carries the value over.

@@ -3,7 +3,9 @@
  * named integer entries, plus two composite variables that group other variables by name. Each
  * single-choice class wraps an IntVar: its named constructor builds a ParaEnum of allowed numbers
  * and assigns it to EnumEntries, and the typed Value and IntValue properties read and write that
- * same stored int. The copy constructors hand straight to the base class. The composites,
+ * same stored int. Where the listed formats differ in precision, the read-only DecimalPlaces
+ * property gives the number of decimals of the selected format, or null if none is selected.
+ * The copy constructors hand straight to the base class. The composites,
  * TypeSystemOfMeasurementFactorT and TypeSystemOfMeasurementT, create and Add their members in the
  * named constructor, then set Fixed, and after a copy they rebind their cached member fields by
  * name through SetFields.
@@ -362,6 +364,24 @@
             { }
 
             /// <summary>
+            /// Number of decimals of the selected position format, or null while the stored number
+            /// is none of the listed formats.
+            /// </summary>
+            public int? DecimalPlaces
+            {
+                get
+                {
+                    switch (Value)
+                    {
+                        case SystemOfMeasurementPositionEnum.MillimeterWith2DecimalPlaces: return 2;
+                        case SystemOfMeasurementPositionEnum.InchWith3DecimalPlaces: return 3;
+                        case SystemOfMeasurementPositionEnum.DegreeWith1DecimalPlaces: return 1;
+                        default: return null;
+                    }
+                }
+            }
+
+            /// <summary>
             /// The getter casts the stored int to SystemOfMeasurementPositionEnum, and the setter
             /// stores the enum's number.
             /// </summary>
@@ -416,6 +436,23 @@
             protected TypeSystemOfMeasurementLengthT(TypeSystemOfMeasurementLengthT source, bool beginInit, bool excludeExpressions)
                 : base(source, beginInit, excludeExpressions)
             { }
+
+            /// <summary>
+            /// Number of decimals of the selected length format, or null while the stored number
+            /// is none of the listed formats.
+            /// </summary>
+            public int? DecimalPlaces
+            {
+                get
+                {
+                    switch (Value)
+                    {
+                        case SystemOfMeasurementLengthEnum.MillimeterWith2DecimalPlaces: return 2;
+                        case SystemOfMeasurementLengthEnum.DegreeWith1DecimalPlaces: return 1;
+                        default: return null;
+                    }
+                }
+            }
 
             /// <summary>
             /// Typed view over the base int. IntValue gives the same number without the cast.
@@ -531,6 +568,23 @@
             protected TypeSystemOfMeasurementPressureT(TypeSystemOfMeasurementPressureT source, bool beginInit, bool excludeExpressions)
                 : base(source, beginInit, excludeExpressions)
             { }
+
+            /// <summary>
+            /// Number of decimals of the selected pressure format, or null while the stored number
+            /// is none of the listed formats.
+            /// </summary>
+            public int? DecimalPlaces
+            {
+                get
+                {
+                    switch (Value)
+                    {
+                        case SystemOfMeasurementPressureEnum.BarWith1DecimalPlaces: return 1;
+                        case SystemOfMeasurementPressureEnum.PoundPerInchSquaredWith0DecimalPlaces: return 0;
+                        default: return null;
+                    }
+                }
+            }
 
             /// <summary>
             /// Typed accessor. The setter writes (int)value into the base value.
@@ -592,6 +646,25 @@
             { }
 
             /// <summary>
+            /// Number of decimals of the selected mass format, or null while the stored number is
+            /// none of the listed formats. The cases are grouped by result, not by unit.
+            /// </summary>
+            public int? DecimalPlaces
+            {
+                get
+                {
+                    switch (Value)
+                    {
+                        case SystemOfMeasurementMassEnum.KilogramWith1DecimalPlaces:
+                        case SystemOfMeasurementMassEnum.PoundInchSquaredWith1DecimalPlaces: return 1;
+                        case SystemOfMeasurementMassEnum.PoundWith0DecimalPlaces:
+                        case SystemOfMeasurementMassEnum.KilogramCentimeterSquaredWith0DecimalPlaces: return 0;
+                        default: return null;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Cast-based typed accessor over the stored int.
             /// </summary>
             public SystemOfMeasurementMassEnum Value
@@ -652,6 +725,24 @@
             { }
 
             /// <summary>
+            /// Number of decimals of the selected velocity format, or null while the stored number
+            /// is none of the listed formats.
+            /// </summary>
+            public int? DecimalPlaces
+            {
+                get
+                {
+                    switch (Value)
+                    {
+                        case SystemOfMeasurementVelocityEnum.MeterPerSecondWith3DecimalPlaces: return 3;
+                        case SystemOfMeasurementVelocityEnum.FeetPerSecondWith2DecimalPlaces: return 2;
+                        case SystemOfMeasurementVelocityEnum.DegreePerSecondWith0DecimalPlaces: return 0;
+                        default: return null;
+                    }
+                }
+            }
+
+            /// <summary>
             /// The getter casts to SystemOfMeasurementVelocityEnum without a range check.
             /// </summary>
             public SystemOfMeasurementVelocityEnum Value
@@ -709,6 +800,24 @@
             protected TypeSystemOfMeasurementAccelerationT(TypeSystemOfMeasurementAccelerationT source, bool beginInit, bool excludeExpressions)
                 : base(source, beginInit, excludeExpressions)
             { }
+
+            /// <summary>
+            /// Number of decimals of the selected acceleration format, or null while the stored
+            /// number is none of the listed formats.
+            /// </summary>
+            public int? DecimalPlaces
+            {
+                get
+                {
+                    switch (Value)
+                    {
+                        case SystemOfMeasurementAccelerationEnum.MeterPerSecondSquaredWith3DecimalPlaces: return 3;
+                        case SystemOfMeasurementAccelerationEnum.FeetPerSecondSquaredWith2DecimalPlaces: return 2;
+                        case SystemOfMeasurementAccelerationEnum.DegreePerSecondSquaredWith0DecimalPlaces: return 0;
+                        default: return null;
+                    }
+                }
+            }
 
             /// <summary>
             /// Typed accessor. IntValue below exposes the same int.
